The dictionary selector's settings accept whatever text the designer writes, even where the comments promise something stricter. The filter is documented as not starting with "where" and the sort as not starting with "order by", yet either keyword is kept if someone types it. A filter or sort made only of spaces is not treated as empty. A table or field name with stray spaces is kept as typed. The row limit is documented as "empty or 0 means no limit", but zero, negative or non-numeric text is stored unchanged. The settings should hold values that already match these documented rules, so the selector never receives a broken query fragment or limit.

This class is a plain bag of settings for the dictionary selector. It says which table or view to read, which clause filters it, how it is sorted, which column is filled into the text box, which column is the id, and how many rows the drop-down may show. Every one of those members is an auto-property today. Whatever the designer or a caller assigns is stored and handed back unchanged. The XML comments, however, state a contract: WhereClause is "不含 where" and empty means the whole table, OrderClause is "不含 order by" and empty means no sorting, and Top being empty or 0 means no limit. Nothing in the class enforces any of that, so the contract holds only if every person filling in the property grid gets it exactly right.

The cause is simply that these members have no setter logic. Consider WhereClause = "where KSLB = '1'". It is stored as is. The selector probably builds its query by putting its own "where " in front of the clause, so the result becomes "where where KSLB = '1'", which fails at the database. OrderClause = "ORDER BY PYM" has the same problem. WhereClause = "   " is not empty in any sense the selector is likely to test with string.IsNullOrEmpty, so it would probably produce a bare "where" with nothing after it. For Top, the value "0" is documented as "no limit", but callers must remember to special-case it. A value like "abc" or "-5" is just passed along, and it would end up either in a parse exception or in a malformed "top" clause.

TableName has a quieter version of the same weakness. The comment on GlobalDataSet says that when a data set is given, rows come from the table in it named TableName. The selector does pick between its own GlobalDataSet and the setting's. A data set lookup by name tolerates case but not surrounding spaces, so "VW_YS_MZLCKS " silently finds nothing. NameField and IdField are column names and behave the same way when they carry padding.

I want the entity itself to normalise these values on assignment, so the documented contract is true of what the getters return. The alternative the code suggests is to leave the entity dumb and fix each consumer. But the entity is the one place every consumer reads from, and the comments already sit here. Putting the rule next to the comment keeps the two from drifting. It also means designer-serialised values that are already saved get cleaned the next time the form loads, without anyone touching the resource files.

Concretely, TableName, NameField and IdField are trimmed. WhereClause is trimmed, a leading "where" keyword is removed case-insensitively, and the rest is trimmed again. OrderClause works the same way with a leading "order by", allowing any whitespace between the two words. To match only the keyword and not a prefix of a longer identifier, I anchor the pattern at the start and require a word boundary. "whereabouts = 1" is then left alone, while "where(a=1)" and "WHERE a=1" lose the keyword. A bracketed column such as "[where]" starts with a bracket and is untouched. Only the first occurrence at the very start is removed. That is enough, because the intent is to undo one accidental keyword, not to rewrite the clause. This needs System.Text.RegularExpressions, which becomes a new using.

Top stays a string, because designer code assigns strings to it and other forms depend on that. A change of type would break them. Its setter parses the trimmed text as an int. A positive number is stored in its plain form, so " 20 " and "020" both become "20". Anything else becomes the empty string: zero, negative numbers, and text that does not parse. That folds the documented "空或 0" into a single representation, and it turns garbage into "no limit" rather than a runtime failure. I extend the comment to say so.

Null is a deliberate edge case. Several of these properties are assigned null today, and consumers probably distinguish null from empty in places. So every helper returns null for null and only normalises real strings. A whitespace-only string does change from "   " to "". That is the intended fix, because the comments define empty as "no filter" or "no sort".

What callers assign today keeps working. OrderClause = "" stays "", IdField = "" stays "", NameField = "ZLXMJC" stays "ZLXMJC", and Name = null is not touched at all. FieldList, SelectFieldList, SelectMatch, SelectorSize and the tree and paging settings are outside this change and keep their current definitions. The public names and types of every member stay as they are, so designer code and property-grid serialisation are unaffected. Private backing fields are introduced for the six normalised members, placed next to the two existing list fields. The normalising helpers are private statics at the end of the class.

Four examples, before and after. With WhereClause = " where KSLB = '1' ", the getter today returns " where KSLB = '1' " and afterwards returns "KSLB = '1'". With Top = "0", it returns "0" today and "" afterwards. With Top = "15", it returns "15" in both cases. With TableName = "VW_YS_MZLCKS ", it returns the padded name today and "VW_YS_MZLCKS" afterwards.

A test should pin down several cases. The keyword stripping must be case-insensitive and require a word boundary, so "Where x=1" becomes "x=1" while "whereabouts=1" is unchanged. "order   by a" must become "a". Whitespace-only clauses must become "". Null must survive as null for every normalised member. Top must map "0", "-1" and "abc" to "" and map " 007 " to "7". It is also worth asserting that an already-clean value is returned unchanged, since that is the common case for existing saved forms.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text.RegularExpressions;
 
 namespace Medical.Control.DictionarySelector
 {
@@ -12,31 +13,57 @@
     {
         private List<FieldEntity> fieldList = new List<FieldEntity>();
         private List<SelectFieldEntity> selectFieldList = new List<SelectFieldEntity>();
+        private string tableName;
+        private string whereClause;
+        private string orderClause;
+        private string nameField;
+        private string idField;
+        private string top;
 
         /// <summary>
         /// 字典表或视图名, 例如 VW_YS_MZLCKS
         /// </summary>
-        public string TableName { get; set; }
+        public string TableName
+        {
+            get { return tableName; }
+            set { tableName = TrimSetting(value); }
+        }
 
         /// <summary>
-        /// 查询条件 (不含 where), 空则取全表
+        /// 查询条件 (不含 where, 开头写了 where 会被去掉), 空则取全表
         /// </summary>
-        public string WhereClause { get; set; }
+        public string WhereClause
+        {
+            get { return whereClause; }
+            set { whereClause = StripKeyword(value, @"^where\b"); }
+        }
 
         /// <summary>
-        /// 排序 (不含 order by), 空则不排序
+        /// 排序 (不含 order by, 开头写了 order by 会被去掉), 空则不排序
         /// </summary>
-        public string OrderClause { get; set; }
+        public string OrderClause
+        {
+            get { return orderClause; }
+            set { orderClause = StripKeyword(value, @"^order\s+by\b"); }
+        }
 
         /// <summary>
         /// 选中后填入文本框的列
         /// </summary>
-        public string NameField { get; set; }
+        public string NameField
+        {
+            get { return nameField; }
+            set { nameField = TrimSetting(value); }
+        }
 
         /// <summary>
         /// 编号列
         /// </summary>
-        public string IdField { get; set; }
+        public string IdField
+        {
+            get { return idField; }
+            set { idField = TrimSetting(value); }
+        }
 
         /// <summary>
         /// 下拉列表显示的列
@@ -65,9 +92,13 @@
         public Size SelectorSize { get; set; }
 
         /// <summary>
-        /// 下拉列表最多显示的行数, 空或 0 则不限
+        /// 下拉列表最多显示的行数, 空或 0 则不限; 不是正整数的值一律存为空
         /// </summary>
-        public string Top { get; set; }
+        public string Top
+        {
+            get { return top; }
+            set { top = NormalizeTop(value); }
+        }
 
         /// <summary>
         /// 给出时从其中名为 TableName 的表取行, 不查数据库
@@ -105,5 +136,33 @@
         public string TreeLevelParentField { get; set; }
         public string TreeLevelType { get; set; }
         public int TreeLevelNumber { get; set; }
+
+        private static string TrimSetting(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        private static string StripKeyword(string value, string pattern)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return Regex.Replace(value.Trim(), pattern, "", RegexOptions.IgnoreCase).Trim();
+        }
+
+        private static string NormalizeTop(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            int count;
+            if (int.TryParse(value.Trim(), out count) && count > 0)
+            {
+                return count.ToString();
+            }
+            return "";
+        }
     }
 }
